When a loan search request is sent as a patch, setting IdentifierType or PreferredIdentifierType back to NONE is silently lost unless default enums are switched on. The receiver never learns that the value was cleared and can keep the old one. A patch should carry a changed identifier type even when the new value is NONE. Full, non-patch output should stay as it is.

Both enum properties pass through two tests. The outer guard lets a property through when changeTrackingEntity is null or when HasPropertyChanged reports that property. Inside it, a second test looks only at the value and the options: if the value is NONE and SerializeDefaultEnums is off, an empty branch runs and nothing is written. That second test never asks whether this is a patch, so it can throw away a change the outer guard has just accepted.

In a full document, leaving NONE out is harmless, because a reader that builds a new object keeps that object's own default. In a patch, absence means something else: the property was not touched. Say a request had some other identifier type, the caller sets IdentifierType to NONE, and SerializeDefaultEnums is false. The present lines write no IdentifierType at all, so the patch looks as though the field never changed. With the new condition the same patch carries "IdentifierType": "NONE". A full write of a request whose IdentifierType is NONE, with the same option, still leaves the property out.

The smallest correct rule is to write the enum when it is not NONE, when the context is in a patch, or when default enums are requested. I considered dropping the NONE test altogether, but that would add the property to every full document, which nobody asked for. Telling callers to turn on SerializeDefaultEnums has the same side effect and leaves the trap in place for everyone who does not. I read serializerContext.IsPatch directly, since it states the reason for the exception plainly. Turning the condition round also removes the empty branch, so each property has one block that writes it.

The outer guards stay as they are, so a patch in which neither enum is reported as changed still writes neither. Whether assigning NONE over NONE counts as a change is up to HasPropertyChanged, which I leave alone; if it does, the patch now includes the name, which is probably harmless. The text sent is not a new form either: NONE already goes out as its member name when SerializeDefaultEnums is set, so a receiver probably accepts it, though that is worth checking against the service. LoanSearchRequest names this class as its "json" serializer, so its patches get the corrected behaviour without any change on the caller's side. The comments on both enum blocks need to state the patch exception, and the one on ActiveOnly, which contrasts it with the enums, only holds outside a patch now.

Tests should pin down both properties separately, because each has its own condition. With SerializeDefaultEnums off, a patch that changes the property to NONE must contain the name with "NONE", a patch that leaves it alone must not contain it, and a full write with NONE must still omit it. A full write with the option on should still contain "NONE", and a value other than NONE should be written by name in both modes.

@@ -181,20 +181,17 @@
 
             if ((changeTrackingEntity == null) || (changeTrackingEntity.HasPropertyChanged("ActiveOnly")))
             {
-                // Unlike the enum properties, a false ActiveOnly is still written whenever its
-                // guard passes.
+                // Unlike the enum properties outside a patch, a false ActiveOnly is still written
+                // whenever its guard passes.
                 writer.NamedBoolean("ActiveOnly", value.ActiveOnly);
             }
 
             if ((changeTrackingEntity == null) || (changeTrackingEntity.HasPropertyChanged("IdentifierType")))
             {
-                // NONE is left out of the JSON unless the options ask for default enums. The
-                // property is then absent rather than "NONE". A reader that skips it keeps the new
-                // object's own default.
-                if ((value.IdentifierType == IdentifierType.NONE) && (!serializerContext.Options.SerializeDefaultEnums))
-                {
-                }
-                else
+                // Outside a patch, NONE is left out of the JSON unless the options ask for default
+                // enums. A reader that skips it keeps the new object's own default. In a patch an
+                // absent property means "not changed", so a change to NONE is always written.
+                if ((value.IdentifierType != IdentifierType.NONE) || (serializerContext.IsPatch) || (serializerContext.Options.SerializeDefaultEnums))
                 {
                     // ToString yields the enum member's name, so the JSON carries the name rather
                     // than a number.
@@ -211,12 +208,9 @@
 
             if ((changeTrackingEntity == null) || (changeTrackingEntity.HasPropertyChanged("PreferredIdentifierType")))
             {
-                // Same rule as IdentifierType: NONE is omitted unless SerializeDefaultEnums is
-                // set.
-                if ((value.PreferredIdentifierType == IdentifierType.NONE) && (!serializerContext.Options.SerializeDefaultEnums))
-                {
-                }
-                else
+                // Same rule as IdentifierType: NONE is omitted only outside a patch, and only when
+                // SerializeDefaultEnums is not set.
+                if ((value.PreferredIdentifierType != IdentifierType.NONE) || (serializerContext.IsPatch) || (serializerContext.Options.SerializeDefaultEnums))
                 {
                     writer.NamedString("PreferredIdentifierType", value.PreferredIdentifierType.ToString());
                 }
